The import rule editor lets users add, remove and reorder rules in a category, but the only thing a category can do with those changes is save them. After a mistake there is no way back to the cached rules. Make it possible to drop unsaved row changes, for one category or for all of them, without writing anything. Values altered inside an individual rule are out of scope.

Each category holds an editable copy of its rules in Records, and the operation I see on that copy is SaveRecords. It fetches the cached list through GetRecords, clears it, refills it from Records and calls SaveRule with the key. That is a one-way path: rows go from the editor to the cache, and nothing here brings them back. Someone who deletes the wrong row can rebuild it by hand or save the mistake. The cached list still has the right rows until a save happens, so the information needed to undo is already within reach.

I want the mirror image of SaveRecords on the category: read the cached list under the same key, clear Records and refill it in cached order. Assigning a fresh collection to Records would also work, but refilling in place keeps the same collection object, so whatever is bound or subscribed to it stays attached, and ObservableCollection announces the changes itself. It also matches how SaveRecords treats its own target. I fetch the cached list before clearing, so if GetRecords throws, the user's rows are still there. SaveRule must not be called, since dropping changes should write nothing. On the category set, a small loop over Categories covers the whole editor, which saves a caller from knowing the keys.

Take a category whose cached list is A, B. The user removes A and adds C, so Records is B, C. With the present code the one operation on offer is SaveRecords, which turns the cached list into B, C and loses A. With the new method, Records becomes A, B again and the cached list remains A, B. If the user only swapped the rows to B, A, the result is likewise A, B. An empty cached list simply leaves Records empty.

Two limits deserve a comment. SaveRecords puts the same ImportRule items into the cached list that Records holds, so after a save both collections share them; ImportRule is probably a class, in which case a value changed inside a rule shows up on both sides and cannot be restored from the cache. Undoing that would need a way of copying rules, which is a larger matter. The other limit is that the point of return is the cached list, not whatever SaveRule stores: once SaveRecords has refilled that list, reverting leads to the newly saved rows.

The header comment says edits stay in Records until SaveRecords writes them back, which would no longer be the whole story, so it needs to mention the second outcome. A test should pin down that removed, added and reordered rows all return to cached order, that Records is still the same collection instance, that the cached list is unchanged, and that reverting everything reaches every category. Some control on the page still has to call these methods; that wiring is separate.

@@ -1,8 +1,8 @@
 /*
  * Backs the import rule editor with eight fixed categories, each keyed by a string and holding an
  * editable copy of its rules taken from ImportCache. The page binds the category set as its
- * DataContext. Edits stay in a category's Records collection until SaveRecords writes them back
- * through the cache under the same key.
+ * DataContext. Added, removed and reordered rows stay in a category's Records collection until
+ * SaveRecords writes them back through the cache under the same key, or RevertRecords drops them.
  */
 using ExamCreator.ServiceClasses;
 using ExamCreator.ServiceClasses.Import;
@@ -57,6 +57,20 @@
                     temp.Add (item);
                 ImportCache.Instance.SaveRule (this.Key);
             }
+
+            /// <summary>
+            /// Drops rows added, removed or reordered since the last save by refilling Records in
+            /// place from the cached list, so existing bindings stay attached. Nothing is written.
+            /// Values changed inside a rule are not restored, because the cached list can hold the
+            /// same ImportRule objects.
+            /// </summary>
+            public void RevertRecords()
+            {
+                List<ImportRule> cached = ImportCache.Instance.GetRecords (this.Key);
+                Records.Clear ();
+                foreach (ImportRule item in cached)
+                    Records.Add (item);
+            }
         }
 
         public class ImportCategories : ObservableObject
@@ -84,6 +98,16 @@
             }
 
             /// <summary>
+            /// Drops the unsaved row changes of every category. See ImportCategory.RevertRecords
+            /// for what is and is not restored.
+            /// </summary>
+            public void RevertAll()
+            {
+                foreach (ImportCategory category in Categories)
+                    category.RevertRecords ();
+            }
+
+            /// <summary>
             /// Records starts as a new collection copied from the cached list, so adding or
             /// removing rows in the UI does not touch the cached list until SaveRecords runs.
             /// </summary>
